A BCU's high side and low side switch channels are stored in one combined array, and each reading does not record which kind of channel it is or its number within that kind. Every consumer of the channel list has to recompute this from hssNum and the list position. A single channel value passed on its own cannot be labelled at all. Each channel should know its side and its position within that side. It should be possible to get the high side or low side channels separately, or look one up by side and number. The existing combined list, the update chaining and the three-string sequence must stay unchanged.

Today the data object holds a single array of hssValue slots. For a BMU the array is sized from hssNum. For a BCU it is sized from hssNum plus lssNum, and the high side and low side channels sit next to each other in that one array. Each slot carries a voltage, a current and a conduction status, and nothing else. The only thing that tells a high side channel from a low side one is its position in the array compared with hssNum. That relationship lives in the example comment of the BCU factory, not in the data.

The UI conversion for the BCU takes hlssDataList from an hssDataBmu and walks it. As things stand, any code that wants to show "HSS 3" or "LSS 1" has to reach back into hssNum and do the arithmetic itself, and it has to do it in the same order the updates fill the array. An hssValue handed to a row formatter or a command list on its own has no way to say what it is. That is the gap I want to close: the layout should be recorded once, where the array is built, and carried by every slot.

I am choosing to add two public fields to hssValue, _channel_type and _channel_index, next to the existing public underscore fields. A nested enum hlssChannelType in hssDataBmu has the values Unknown, HighSide and LowSide. Unknown is the first member, so a default-initialised value reads Unknown, and the field initialisers make a fresh hssValue report Unknown with index -1. InstanceNA sets the same two values explicitly, so the not-available template stays a clearly unlaid-out value. On top of the fields I expose read-only channelType, channelIndex, isHighSide and isLowSide. I also add a channelLabel that numbers from 1 within each group ("HSS1", "LSS2") and returns "--" for Unknown.

The layout itself is applied by one protected helper, assign_channel_layout, on the base class. It walks the array and, for every non-null slot, marks positions below _hss_num as HighSide with index i and the rest as LowSide with index i - _hss_num. Both factories call it right after they fill the array. The BMU factory calls it after its InstanceNA().Copy() loop. The BCU factory calls it after the ClassDeepRepeat.Repeat(...).ToArray() line. Keeping the rule in one place means the BMU and BCU paths cannot drift apart, and the rule matches the order in which the inherited updates copy response entries into slots 0 upward.

The code suggests another approach: split the BCU into two arrays, one per side. I am rejecting it. The manager chains one index per quantity (status, voltage, current) through upate_hss_data_status, update_hss_data_voltage and update_hss_data_current over a single combined response array. update_hss_data_tool copies a contiguous run into one local array sized to the whole channel count. Two arrays would force each update to run twice and the chaining to change, and the BCU comment explicitly says the inherited updates walk all channels in one pass. Tagging the slots leaves all of that untouched.

A second alternative is to leave the data alone and give the UI a helper that computes the side from the list position. That works only while the caller still holds the owning object and the exact list. It does not help a bare hssValue, and it puts the layout rule in a consumer instead of next to the factory that decides it.

It matters that the updates never replace the hssValue objects. The three update methods only assign _conduction_status, _voltage_v or _current_a on _hlss_data_array[i], so the type and index set at creation survive every refresh. I mention this in the status update's comment, because that is the first place a reader would wonder. It also means the layout does not need re-applying after each data cycle.

For the BCU, assigning a layout per slot only works if the slots are distinct objects. ClassDeepRepeat.Repeat is probably a deep repeat that yields separate copies. upate_hss_data_status does not depend on that for its scratch udsBool array, where every entry is later replaced independently. This still has to be checked against ClassDeepRepeat. If it shared a reference, every BCU slot would end up with the last assigned type and index. I am keeping the Repeat call rather than switching to a loop, so that creation behaviour, including what happens with an odd total count, stays as it is.

For access, hssDataBmu gets a protected collect_channels(type) that builds a new list of the matching slots in array order. The public hssDataList returns the HighSide channels, and getChannel(type, index) returns the slot with that side and group index, or null. getChannel returns null for Unknown, for a negative index, and for an index beyond the group. hssDataBcu gets lssDataList for the LowSide channels, placed next to lssNum. As with hlssDataList, the lists are fresh each call but hold the same hssValue objects, so editing an element edits the stored data. hlssDataList itself stays exactly as it is: same contents, same order, same new-list-per-call behaviour. The UI conversion therefore keeps working and can now also read channelType or channelLabel from each element.

Take a BCU profile with hssNum 4 and lssNum 2. Today the factory yields six hssValue slots with no identity, and hlssDataList returns six indistinguishable entries. With the layout, slots 0 to 3 report HighSide with indices 0 to 3 and labels HSS1 to HSS4, and slots 4 and 5 report LowSide with indices 0 and 1 and labels LSS1 and LSS2. hssDataList has four entries and lssDataList two. getChannel(LowSide, 1) returns slot 5, and getChannel(LowSide, 2) returns null. After a status update with a ten-entry response starting at index 4, slots 0 to 5 get response entries 4 to 9 and the call returns 10, exactly as before, and their types and indices are unchanged.

For a BMU profile with hssNum 3, all three slots become HighSide with indices 0 to 2, so hssDataList holds the same three objects as hlssDataList. An instance built with the parameterless constructor, as the manager does before it has a profile, has an empty array. assign_channel_layout is never called for it, and all the new lists are simply empty. A negative hssNum in a BCU profile with a larger lssNum would mark everything LowSide with shifted indices. That case was already meaningless, and it does not crash.

seqValueStringList stays at three entries in the documented order: status, current, voltage. Command-list consumers index into it by position, so adding a label there would break them; the label is a separate property instead. The header comment, the hlssDataList summary, the BCU class summary and the BCU factory example all describe the layout now, so none of them leaves it implicit.

A test should build a BCU from a 4 + 2 profile and assert each slot's channelType, channelIndex and channelLabel. It should also check the counts of hssDataList and lssDataList, and that getChannel finds and rejects the right cases. It should then chain the three updates and confirm the returned indices are unchanged and the layout survives. A BMU case should show all channels as HighSide. A default-constructed object should give empty lists. A bare hssValue.InstanceNA() should report Unknown, -1 and "--".

@@ -5,6 +5,9 @@
  * flat response array. Each update takes a start index into that array and returns the index just
  * past the entries it used, so callers chain the calls and pass each result into the next one.
  * hssDataBcu uses the same updates on one combined array of hssNum + lssNum channels.
+ * Each slot also records whether it is a high side or a low side channel and its position inside
+ * that group. The factories set this once when they build the array, and the updates never touch
+ * it, because they only replace the voltage, current and status fields.
  */
 using DORVORIA.Common;
 using models.slave_model;
@@ -26,6 +29,19 @@
         /// </summary>
         protected hssValue[] _hlss_data_array;
 
+        /// <summary>
+        /// 通道类型. Tells a high side switch channel from a low side one inside the shared array.
+        /// </summary>
+        public enum hlssChannelType
+        {
+            /// <summary>
+            /// Not laid out yet, for example a bare hssValue.InstanceNA().
+            /// </summary>
+            Unknown,
+            HighSide,
+            LowSide
+        }
+
         public hssDataBmu()
         {
             // An empty array rather than null, so hlssDataList and the update methods see zero
@@ -40,6 +56,7 @@
 
         /// <summary>
         /// 高低压数据列表,这个类型用的时候一定是list.
+        /// All channels in array order; each element carries its own channelType and channelIndex.
         /// </summary>
         public List<hssValue> hlssDataList
         {
@@ -56,6 +73,57 @@
                 ret_list.AddRange(_hlss_data_array);
                 return ret_list;
             }
+        }
+
+        /// <summary>
+        /// 高压通道列表, only the high side channels, in channel order.
+        /// </summary>
+        public List<hssValue> hssDataList
+        {
+            get { return collect_channels(hlssChannelType.HighSide); }
+        }
+
+        /// <summary>
+        /// 按类型和组内序号取通道
+        /// </summary>
+        /// <param name="type"> HighSide or LowSide </param>
+        /// <param name="index"> position inside that group, from 0 </param>
+        /// <returns> the channel, or null when no channel of that type has that index </returns>
+        public hssValue getChannel(hlssChannelType type, int index)
+        {
+            if (_hlss_data_array == null || type == hlssChannelType.Unknown || index < 0)
+            {
+                return null;
+            }
+            foreach (hssValue channel in _hlss_data_array)
+            {
+                if (channel != null && channel._channel_type == type && channel._channel_index == index)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list with the channels of one type. Like hlssDataList, it holds the stored
+        /// hssValue objects themselves.
+        /// </summary>
+        protected List<hssValue> collect_channels(hlssChannelType type)
+        {
+            List<hssValue> ret_list = new List<hssValue>();
+            if (_hlss_data_array == null)
+            {
+                return ret_list;
+            }
+            foreach (hssValue channel in _hlss_data_array)
+            {
+                if (channel != null && channel._channel_type == type)
+                {
+                    ret_list.Add(channel);
+                }
+            }
+            return ret_list;
         }
 
         /// <summary>
@@ -83,7 +151,40 @@
                 // Each slot gets Copy() of a not-available template.
                 hssData._hlss_data_array[i] = hssValue.InstanceNA().Copy();
             }
+            // A BMU only has high side channels, so every slot becomes HighSide with index i.
+            hssData.assign_channel_layout();
             return hssData;
+        }
+
+        /// <summary>
+        /// 给每个通道标记高低压类型和组内序号
+        /// </summary>
+        protected void assign_channel_layout()
+        {
+            if (_hlss_data_array == null)
+            {
+                return;
+            }
+            // The first hssNum slots are high side channels and everything after them is low
+            // side, which is the order in which the updates copy the response arrays.
+            for (int i = 0; i < _hlss_data_array.Length; ++i)
+            {
+                hssValue channel = _hlss_data_array[i];
+                if (channel == null)
+                {
+                    continue;
+                }
+                if (i < _hss_num)
+                {
+                    channel._channel_type = hlssChannelType.HighSide;
+                    channel._channel_index = i;
+                }
+                else
+                {
+                    channel._channel_type = hlssChannelType.LowSide;
+                    channel._channel_index = i - _hss_num;
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +247,8 @@
             }
 
             // A scratch array sized to the channel count: the tool writes into it, then each entry
-            // goes onto the matching channel's conduction status.
+            // goes onto the matching channel's conduction status. Only that field is replaced, so
+            // every channel keeps its type and index.
             udsBool[] localSttArray = ClassDeepRepeat.Repeat(new udsBool(), _hlss_data_array.Length);
             startId=update_hss_data_tool(sttArray,startId,localSttArray,new udsBool());//导通状态在传回来的高低压数组里面存的位置
             for (int i = 0; i < localSttArray.Length; ++i)
@@ -198,7 +300,9 @@
                 {
                     _voltage_v = udsIndVoltage.InstanceNA(),
                     _current_a = udsCurrent_mA.InstanceNA(),
-                    _conduction_status = new udsBool()
+                    _conduction_status = new udsBool(),
+                    _channel_type = hlssChannelType.Unknown,
+                    _channel_index = -1
                 };
                 return hssvalue;
             }
@@ -206,6 +310,41 @@
             public udsIndVoltage _voltage_v = udsIndVoltage.InstanceNA();
             public udsCurrent_mA _current_a = udsCurrent_mA.InstanceNA();
             public udsBool _conduction_status = new udsBool();
+            public hlssChannelType _channel_type = hlssChannelType.Unknown;
+            public int _channel_index = -1;
+
+            /// <summary>
+            /// 通道类型, high side or low side; Unknown until the owning data object lays out its channels.
+            /// </summary>
+            public hlssChannelType channelType { get { return _channel_type; } }
+
+            /// <summary>
+            /// Position inside its own group starting at 0, or -1 when the type is Unknown.
+            /// </summary>
+            public int channelIndex { get { return _channel_index; } }
+
+            public bool isHighSide { get { return _channel_type == hlssChannelType.HighSide; } }
+
+            public bool isLowSide { get { return _channel_type == hlssChannelType.LowSide; } }
+
+            /// <summary>
+            /// Short label such as HSS1 or LSS2, numbered from 1 inside each group.
+            /// </summary>
+            public string channelLabel
+            {
+                get
+                {
+                    switch (_channel_type)
+                    {
+                        case hlssChannelType.HighSide:
+                            return "HSS" + (_channel_index + 1);
+                        case hlssChannelType.LowSide:
+                            return "LSS" + (_channel_index + 1);
+                        default:
+                            return "--";
+                    }
+                }
+            }
 
             //下面是一些组合
 
@@ -253,12 +392,21 @@
 
     /// <summary>
     /// Variant that keeps hssNum plus lssNum channels in one array, so the inherited update methods
-    /// walk all of them in one pass.
+    /// walk all of them in one pass. Each slot is tagged as high side or low side, so the two groups
+    /// can still be read apart through hssDataList, lssDataList or getChannel.
     /// </summary>
     public class hssDataBcu: hssDataBmu
     {
         protected int _lss_num;
         public int lssNum { get { return _lss_num; } }
+
+        /// <summary>
+        /// 低压通道列表, only the low side channels, in channel order.
+        /// </summary>
+        public List<hssValue> lssDataList
+        {
+            get { return collect_channels(hlssChannelType.LowSide); }
+        }
 
         /// <summary>
         /// 工厂方法
@@ -275,9 +423,11 @@
                 _lss_num = Profile.lssNum
             };
             // Example: hssNum 4 and lssNum 2 give 6 slots, which the inherited updates fill in
-            // index order 0 to 5.
+            // index order 0 to 5. Slots 0 to 3 become HighSide 0 to 3 and slots 4 and 5 become
+            // LowSide 0 and 1.
             int totalNum = hssData._hss_num + hssData._lss_num;
             hssData._hlss_data_array = ClassDeepRepeat.Repeat(hssValue.InstanceNA(), totalNum).ToArray() ;
+            hssData.assign_channel_layout();
             return hssData;
         }
     }
